The rule "a country counts as chosen only if it has a non-empty country code" is written out separately in the country setter, in the Continue button setup, in the list load, and in the Continue and new-search commands. After a location match, the list load also re-applies button state that the setter has already set. If these copies drift apart, the button's look and what the commands do could disagree. The rule and the matching button state should be decided in one place, and the redundant re-application should go. Behaviour for users and callers must stay exactly as it is.

Today the view model decides whether a usable country is selected in five separate spots. The `SelectedCountryItem` setter tests `!string.IsNullOrEmpty(_selectedCountryItem?.CountryCode)` three times in a row: once for `IsContinueButtonEnabled`, once for `IsPrimaryButtonVisible`, and once inside a ternary that picks between `ButtonType.PrimaryOrangeButton` and `ButtonType.DisabledButton`. `Initialize` builds the Continue button with the same two expressions, this time on `SelectedCountryItem?.CountryCode`. `NewSearchCommand` and `ContinueCommand` each open with `SelectedCountryItem != null && !string.IsNullOrEmpty(SelectedCountryItem.CountryCode)`.

`GetcountryDetail` goes further. After it assigns `SelectedCountryItem = selectedCountry`, it runs an if/else on the same condition and writes `IsPrimaryButtonVisible` and `ButtonType` onto `MivarexButtonControlBlockModelVm` again. The setter has just written those two values. The else branch also cannot be reached: the `FirstOrDefault` predicate only accepts entries with a non-empty `CountryCode`, so the assigned item always passes the check.

None of this is a bug today, but it is fragile. If someone later decides that a code must also be, say, two letters long, they have to find every copy. Missing one would leave the button showing orange while `ContinueCommand` silently does nothing, or the other way round. The dead else branch also suggests a case that cannot occur, which costs readers time.

My plan is two small private read-only properties. `HasSelectedCountry` is true when `SelectedCountryItem?.CountryCode` is non-empty. `ContinueButtonType` maps that flag to `ButtonType.PrimaryOrangeButton` or `ButtonType.DisabledButton`. They sit in the properties region next to `IsContinueButtonEnabled`.

- The setter uses both properties.
- The object initializer in `Initialize` uses them for `ButtonType` and `IsPrimaryButtonVisible`.
- Both commands reduce their guard to `if (HasSelectedCountry)`.
- In `GetcountryDetail`, the if/else after the assignment goes away, with a short comment explaining that the setter already handles the button.

I considered a method that takes the whole button state and applies it to `MivarexButtonControlBlockModelVm`, called from both the setter and `Initialize`. `Initialize` currently sets everything inside the object initializer, before the new instance is assigned to the observable property. Mutating it after assignment would send extra change notifications to whatever binds to the button. Properties that only compute values keep the initializer intact, so the order of writes and notifications stays exactly as it is. I also avoid caching the flag in a field. It must always reflect the current selection, and a computed property cannot go stale.

Inside the setter, `HasSelectedCountry` reads `SelectedCountryItem`, which returns `_selectedCountryItem`. `SetProperty` has already stored the new value by then, so the property sees the same object as the old expressions did. The setter still raises "SelectedCountryItem" and "IsContinueButtonEnabled" in the same order, and it still dereferences `MivarexButtonControlBlockModelVm`. That keeps the existing requirement that `Initialize` build the button before any selection arrives. The setter comment about a non-empty code enabling Continue stays true unchanged.

Take two examples. An `AppCountries` item with `CountryCode` "" comes in through `CountrySelectionCommand`:
- Today the setter yields `IsContinueButtonEnabled` false, the button hidden, and `ButtonType.DisabledButton`, and `ContinueCommand` skips its body.
- Afterwards `HasSelectedCountry` is false, so the same three values result and the command again does nothing.

Now an item coded "US", as the account tests select:
- Today both branches yield enabled, visible and `PrimaryOrangeButton`, and `ContinueCommand` saves the selection and starts `InitCountryNavigateLogin`.
- Afterwards `HasSelectedCountry` is true and the outcome is identical.

For a location match such as placemark code "de" against an entry coded "DE", the setter makes the button visible and orange. The removed block only wrote those same values a second time.

Some edges need checking. A null selection gives false in every version, because the null-conditional handles it and the old command guards checked null explicitly. `NewSearchCommand` still sets `IsBusy = true` before its guard, so an invalid selection leaves it busy, exactly as now. I leave that alone because it is outside the purpose of this work. The early return at the top of `GetcountryDetail` tests only `SelectedCountryItem != null`, not the code. That is a different rule, "a selection of any kind exists", so I keep it rather than fold it into `HasSelectedCountry`, which would change whether an empty-code selection triggers a reload. `InitCountryNavigateLogin` reads `SelectedCountryItem.CountryCode` with no guard, and it does not need one for this purpose.

The public surface stays the same. `SelectedCountryItem`, `IsContinueButtonEnabled`, `CountrySelectionCommand`, `CountrySelectionPopupCommand`, `NewSearchCommand` and `ContinueCommand` keep their names and types. The tests that run these commands by name, and the popup view model that receives this instance, therefore still work. The two new members are private.

Tests should pin down the following:
- Selecting an item with an empty code leaves `IsContinueButtonEnabled` false, hides the button, and marks it disabled.
- Selecting "US" enables it and shows it with `PrimaryOrangeButton`.
- After `Initialize` runs with an existing selection, the rebuilt button mirrors that selection.
- `ContinueCommand` performs no save when the code is empty.

@@ -129,12 +129,9 @@
             // button. A null item or empty code hides the button and sets it to disabled. For
             // example, an item with CountryCode "" leaves IsContinueButtonEnabled false.
             SetProperty(ref _selectedCountryItem, value);
-            IsContinueButtonEnabled = !string.IsNullOrEmpty(_selectedCountryItem?.CountryCode);
-            MivarexButtonControlBlockModelVm.IsPrimaryButtonVisible =
-                !string.IsNullOrEmpty(_selectedCountryItem?.CountryCode);
-            MivarexButtonControlBlockModelVm.ButtonType = !string.IsNullOrEmpty(_selectedCountryItem?.CountryCode)
-                ? ButtonType.PrimaryOrangeButton
-                : ButtonType.DisabledButton;
+            IsContinueButtonEnabled = HasSelectedCountry;
+            MivarexButtonControlBlockModelVm.IsPrimaryButtonVisible = HasSelectedCountry;
+            MivarexButtonControlBlockModelVm.ButtonType = ContinueButtonType;
             RaisePropertyChanged("SelectedCountryItem");
             RaisePropertyChanged("IsContinueButtonEnabled");
         }
@@ -150,6 +147,19 @@
         get => _isContinueButtonEnabled;
         set => SetProperty(ref _isContinueButtonEnabled, value);
     }
+
+    /// <summary>
+    /// True when the current selection carries a non-empty country code. This single check
+    /// drives the Continue button state and guards the commands that act on the selection.
+    /// </summary>
+    private bool HasSelectedCountry => !string.IsNullOrEmpty(SelectedCountryItem?.CountryCode);
+
+    /// <summary>
+    /// The Continue button type that matches the current selection.
+    /// </summary>
+    private ButtonType ContinueButtonType => HasSelectedCountry
+        ? ButtonType.PrimaryOrangeButton
+        : ButtonType.DisabledButton;
 
     #endregion
 
@@ -212,19 +222,11 @@
                         !string.IsNullOrEmpty(c.CountryCode) &&
                         c.CountryCode.Equals(countrycode, StringComparison.OrdinalIgnoreCase));
 
+                    // The setter applies the Continue button state, and the match above only
+                    // accepts a non-empty code, so the button ends up visible and orange.
                     if (selectedCountry != null)
                     {
                         SelectedCountryItem = selectedCountry;
-                        if (SelectedCountryItem != null && !string.IsNullOrEmpty(SelectedCountryItem.CountryCode))
-                        {
-                            MivarexButtonControlBlockModelVm.IsPrimaryButtonVisible = true;
-                            MivarexButtonControlBlockModelVm.ButtonType = ButtonType.PrimaryOrangeButton;
-                        }
-                        else
-                        {
-                            MivarexButtonControlBlockModelVm.IsPrimaryButtonVisible = false;
-                            MivarexButtonControlBlockModelVm.ButtonType = ButtonType.DisabledButton;
-                        }
                     }
                 }
                 
@@ -274,10 +276,8 @@
             {
                 ButtonName = LocalizationService.GetLocalizedString("Continue"),
                 PrimaryButtonTapCommand = ContinueCommand,
-                ButtonType = !string.IsNullOrEmpty(SelectedCountryItem?.CountryCode)
-                    ? ButtonType.PrimaryOrangeButton
-                    : ButtonType.DisabledButton,
-                IsPrimaryButtonVisible = !string.IsNullOrEmpty(SelectedCountryItem?.CountryCode),
+                ButtonType = ContinueButtonType,
+                IsPrimaryButtonVisible = HasSelectedCountry,
             };
 
             
@@ -469,7 +469,7 @@
     public ICommand NewSearchCommand => new Command(async () =>
     {
         IsBusy = true;
-        if (SelectedCountryItem != null && !string.IsNullOrEmpty(SelectedCountryItem.CountryCode))
+        if (HasSelectedCountry)
         {
             // The country's config is loaded before job search opens, so that screen starts with
             // the selected country's settings.
@@ -504,7 +504,7 @@
     public ICommand ContinueCommand => _continueCommand ??= new Command(async () =>
     {
         
-        if (SelectedCountryItem != null && !string.IsNullOrEmpty(SelectedCountryItem.CountryCode))
+        if (HasSelectedCountry)
         {
             // The choice is saved first, so it persists even if the later config or navigation
             // steps fail.
